The level-select menu can only be used with the mouse: a player has to left-click a level's collider to start it. Players using a keyboard should be able to press the number keys 1 to 6, on the top row or the keypad, to start a level. A locked level must stay unavailable, exactly as it is for clicks. The shortcut should be something a designer can switch off per menu.

Today the only way to start a level from this menu is the left-click branch in Update. A ray from the main camera reaches at most 20 units, and the scene is chosen from the hit collider's name, from "Level1Collider" through "Level6Collider". There is no keyboard path at all. Locking works by switching each levelNCollider's `active` on or off, so an inactive object cannot be hit and its level cannot be loaded.

For the keyboard path, I decide whether a level is open by reading the same levelNCollider `active` flags, not by testing levelReachedN again. The lock blocks only handle 0 and N for each value, and any other value leaves the last display unchanged. Repeating that logic for the keys would risk a disagreement with what the menu shows. The collider's `active` state is exactly what makes a level clickable, so keys and clicks always agree. level1Collider is switched on in both handled states of levelReached1, so key 1 behaves like clicking level one. The key check sits after all the lock blocks and after the click block, so it sees the state set earlier in the same frame.

To accept both the top-row digits and the keypad, I add a small private helper that returns true when either KeyCode goes down on this frame. This keeps each of the six tests on a single line in the file's style. It only uses `UnityEngine.Input.GetKeyDown` and `UnityEngine.KeyCode`, both from the library the file already calls. A public bool, `numberKeysSelectLevel`, defaulting to true, sits next to the other Inspector fields so a designer can turn the shortcut off. The scene names passed to `LoadLevel` are the same "level1" to "level6" strings the click branch uses, so no new scene naming is introduced.

Two examples, with levelReached1 = 1 and levelReached2 = 0. Pressing 2 does nothing now. With the new lines, level2Collider is active, so `LoadLevel("level2")` runs. Pressing 3 does nothing in either case, because level3Collider was just switched off by the levelReached2 == 0 branch. With every value at 0, as on a fresh save, only key 1 or keypad 1 loads anything. One edge case: if a click and a key press land on the same frame, both `LoadLevel` calls run. Probably the later request wins, which is the key's. That is harmless because both targets are open levels.

A test should check four things. A number key for a locked level loads nothing. Top-row and keypad keys act the same. With `numberKeysSelectLevel` false, no key loads a scene. Mouse selection behaves exactly as before. The existing construction through `AddComponent<MenuLevelLock>()` is unaffected, since the new field has an initializer and the helper is private.

@@ -66,6 +66,12 @@
 	
 	public int levelReached6;
 	
+	/// <summary>
+	/// When true, the number keys 1 to 6 (top row or keypad) load the matching level, but only
+	/// while that level's click object is switched on, so locked levels stay closed.
+	/// </summary>
+	public bool numberKeysSelectLevel = true;
+	
 	public virtual void  Update (){
 		// SavedLevel1 = 1 opens level two alongside level one. A value of 0, which is also what
 		// GetInt returns for a missing key, keeps level one open and level two locked.
@@ -173,6 +179,22 @@
 				if (hit.collider.name == "Level6Collider") UnityEngine.Application.LoadLevel("level6") ;
 			}
 		}
+		// Number keys mirror the click targets: a level whose click object is off cannot be
+		// loaded from the keyboard either.
+		if (numberKeysSelectLevel) 
+			{
+			if (NumberKeyDown(UnityEngine.KeyCode.Alpha1, UnityEngine.KeyCode.Keypad1) && level1Collider.active) UnityEngine.Application.LoadLevel("level1") ;
+			if (NumberKeyDown(UnityEngine.KeyCode.Alpha2, UnityEngine.KeyCode.Keypad2) && level2Collider.active) UnityEngine.Application.LoadLevel("level2") ;
+			if (NumberKeyDown(UnityEngine.KeyCode.Alpha3, UnityEngine.KeyCode.Keypad3) && level3Collider.active) UnityEngine.Application.LoadLevel("level3") ;
+			if (NumberKeyDown(UnityEngine.KeyCode.Alpha4, UnityEngine.KeyCode.Keypad4) && level4Collider.active) UnityEngine.Application.LoadLevel("level4") ;
+			if (NumberKeyDown(UnityEngine.KeyCode.Alpha5, UnityEngine.KeyCode.Keypad5) && level5Collider.active) UnityEngine.Application.LoadLevel("level5") ;
+			if (NumberKeyDown(UnityEngine.KeyCode.Alpha6, UnityEngine.KeyCode.Keypad6) && level6Collider.active) UnityEngine.Application.LoadLevel("level6") ;
+		}
+	}
+	
+	// True only on the frame the top-row or keypad key for a digit goes down.
+	private bool NumberKeyDown (UnityEngine.KeyCode topRow, UnityEngine.KeyCode keypad){
+		return UnityEngine.Input.GetKeyDown(topRow) || UnityEngine.Input.GetKeyDown(keypad) ;
 	}
 	
 	public virtual void  Main (){
